Once the Helios connection has been opened, this class trusts it for good. If the database later becomes unusable, for example through an I/O error on the file or a dead handle, every later query fails the same way and returns null. That lasts until someone explicitly closes the connection. The availability check also reports unavailable without ever trying to recover.

A lost connection should be noticed, dropped and reopened once, and the query or check should then run again. Ordinary query errors such as a bad statement or a missing table must keep today's behaviour and messages, with no reconnect.

Today `isConnected` is set to true at the end of a successful `openDatabase` and goes false again only on a failed open or in `closeDatabase`. `executeSelect` and `executeScalar` reconnect only while the flag is false. Once a connection has opened, any later failure goes straight to the catch block. That block logs "Error al ejecutar consulta en Helios: …" or "Error al ejecutar scalar en Helios: …" plus the query, and returns null. The flag stays true and `heliosConn` stays the same object, so the next call reuses the same broken handle. The class never recovers by itself. Only an explicit `closeDatabase` followed by a new query gets it out of that state.

`isHeliosAvailable` has the same gap, and its own comment admits it. The probe on `schema_metadata` can fail for any reason, including a closed handle, and the method then reports unavailable while `isConnected` stays true. The database layer asks `isHeliosAvailable()` before it uses the connection, then calls `executeSelect`, `numRows` and `executeScalar`. A single broken handle therefore makes Helios look down for the rest of the process.

The hard part is telling a lost connection apart from a query that simply failed. An unknown column, a missing table or a syntax error in the caller's SQL must not cause a reconnect. Reopening would not help, and it would throw away a working connection and double the work. I do not want to depend on the exception's error-code enumeration here. I would be guessing at its exact member names, and the messages vary between SQLite versions.

I prefer to ask the connection directly once a failure has happened. A new private `isConnectionLost` returns true in three cases: `heliosConn` is null or its `State` is not `ConnectionState.Open`, the database file no longer exists at `heliosDatabasePath`, or a small check statement fails. The check statement matters. `openDatabase` verifies with `SELECT 1;`, but that statement never touches the file, so it would still succeed when the file has become unreadable. `SELECT COUNT(*) FROM sqlite_master;` makes SQLite read the schema from the database file, so an I/O problem shows up, and it still does not depend on any table the caller names. `ConnectionState` lives in `System.Data`, so that namespace needs a `using`.

Once the connection is judged lost, a second helper, `resetConnection`, sets `isConnected` to false. It then closes and disposes `heliosConn` while swallowing errors, sets it to null and logs that the connection is dropped for reconnection. I do not reuse `closeDatabase`. It issues a `ROLLBACK` first and only acts while `isConnected` is true. On a dead handle the rollback is pointless and only one more thing that can throw. Clearing the flag means the existing `if (!isConnected)` branch at the top of the query methods then does the reconnect through `connectDatabase`. No new connect path is needed, and the missing-file handling and the WAL and standard retry strategies stay as they are.

In `executeSelect` and `executeScalar` the existing try/catch goes inside a loop of at most two attempts. A successful attempt breaks out. In the catch, the first attempt checks `isConnectionLost()`. If the connection is lost, it logs at info level that the connection was lost and the query will be retried, calls `resetConnection`, and continues. Otherwise it logs exactly the two error lines it logs today and stops. The second attempt never reconnects again, so a database that fails straight after reopening produces the usual error lines and null instead of looping. If the reconnect itself fails, the existing branch logs "No se pudo conectar a Helios para ejecutar consulta" (or "…scalar") and returns null, as it does today for a first connect that fails. `numRows` goes through `executeScalar`, so it gains the same recovery without changes.

For `isHeliosAvailable` I keep the first-call behaviour untouched: when `isConnected` is false the result is still just `connectDatabase()`. The probe moves into a private `probeSchema` that runs the same `SELECT COUNT(*) FROM schema_metadata` statement, now inside a `using` block. If the probe throws and `isConnectionLost()` says the handle is fine, the exception is rethrown into the outer catch. That keeps the "Helios no está disponible: …" log and the false result for a missing table or a lock, and the healthy connection stays. If the handle is lost, the method resets, reconnects and probes once more. A failed reconnect returns false. A second probe failure reaches the outer catch and returns false. A clean probe falls through to the existing `return true`.

Here is one example. Suppose the connection opened fine and the file later becomes unreadable, so `executeSelect("SELECT * FROM programs")` throws a disk I/O error. Today the two error lines are logged and the call returns null, and every later call does the same with `isConnected` still true. With the change, the `sqlite_master` check fails too, so the connection is reset and `connectDatabase` runs. If the file is reachable again, the second attempt returns a reader. If the file is gone, `connectDatabase` logs "Base de datos de Helios no encontrada en: …" and the method returns null. The next call then tries to connect again instead of reusing the dead handle.

Here is a second example. `executeScalar("SELECT version FROM missing_table")` on a healthy connection throws "no such table". `State` is Open, the file exists and the `sqlite_master` check succeeds, so `isConnectionLost()` is false. The same two error lines as today are logged, the result is null and the connection stays. Callers that rely on null for a failing query, including `numRows` turning that into 0, see no difference.

There are some edge cases. Reconnecting closes `heliosConn`, and that invalidates any reader an earlier `executeSelect` handed out and the caller has not closed yet. That only happens when the connection has already been judged unusable, so such a reader would most likely fail anyway. Lock contention is the other case. Under WAL, readers are rarely blocked, but if the check statement times out on a lock, the connection counts as lost and one reconnect happens. That costs time within the existing busy timeouts but is bounded to one retry per call.

Re-running the statement is safe for `executeSelect`, which only reads. `executeScalar` is used for version and count lookups, so a retry is probably harmless there as well. Even for a writing statement, a failure on a dead connection means it most likely never committed.

A few comments become false and must change. The `isConnected` field comment has to say that a lost connection being dropped also clears the flag. The `isHeliosAvailable` comment saying the flag stays true after any probe failure has to describe the new split between a lost connection and other failures. The comment on `closeDatabase` stays accurate, because `resetConnection` always nulls `heliosConn` when it clears the flag and leaves nothing for `closeDatabase` to miss.

Tests should pin down several cases against a temporary database file. A bad query on a live connection returns null and does not reconnect; the "Conexión a Helios descartada" line must not appear. A connection whose handle has been closed underneath the class recovers on the next `executeSelect` and `executeScalar` and returns data. `isHeliosAvailable` returns true after such a closed handle when the file is present, and false when the file has been removed. Without a `schema_metadata` table it keeps returning false with the connection kept.

No public name changes. `connectDatabase`, `isHeliosAvailable`, `executeSelect`, `executeScalar`, `numRows`, `closeDatabase` and `Dispose` keep their signatures, and the only new members are private. The open strategies, connection strings and log texts of the existing paths stay exactly as they are. The new texts are the info-level notice about retrying and the notice about dropping the connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Mono.Data.Sqlite;
 using SMKCOM;
 
@@ -19,8 +20,8 @@
 		private LOG log = new LOG();
 		/// <summary>
 		/// Set true only at the end of a successful openDatabase, and set false again by a failed
-		/// open or by closeDatabase. Every query method relies on it to decide whether to connect
-		/// first.
+		/// open, by closeDatabase, or when a lost connection is dropped before reconnecting. Every
+		/// query method relies on it to decide whether to connect first.
 		/// </summary>
 		private bool isConnected = false;
 
@@ -80,12 +81,29 @@
 				}
 
 				// Verificar que la conexión sigue activa
-				string checkQuery = "SELECT COUNT(*) FROM schema_metadata";
-				// Probes the open connection with a query on schema_metadata. Any exception, such
-				// as a closed handle, a missing table or a lock, reports unavailable, but
-				// isConnected stays true.
-				SqliteCommand cmd = new SqliteCommand(checkQuery, heliosConn);
-				cmd.ExecuteScalar();
+				// Probes the open connection with a query on schema_metadata. If the probe fails
+				// because the connection itself is lost, the connection is dropped, reopened once
+				// and probed again. Any other failure, such as a missing table or a lock, reports
+				// unavailable and keeps the connection.
+				try
+				{
+					probeSchema();
+				}
+				catch (Exception probeEx)
+				{
+					if (!isConnectionLost())
+					{
+						throw;
+					}
+
+					log.Info(logLoc, "Conexión con Helios perdida, reconectando: " + probeEx.Message);
+					resetConnection();
+					if (!connectDatabase())
+					{
+						return false;
+					}
+					probeSchema();
+				}
 				
 				return true;
 			}
@@ -105,24 +123,38 @@
 			// reader belongs to the caller, who must close it.
 			SqliteDataReader result = null;
 			
-			try
-			{
-				if (!isConnected)
-				{
-					if (!connectDatabase())
-					{
-						log.Error(logLoc, "No se pudo conectar a Helios para ejecutar consulta");
-						return null;
-					}
-				}
-
-				SqliteCommand cmd = new SqliteCommand(sqlCommand, heliosConn);
-				result = cmd.ExecuteReader();
-			}
-			catch (Exception ex)
-			{
-				log.Error(logLoc, "Error al ejecutar consulta en Helios: " + ex.Message);
-				log.Error(logLoc, "Query: " + sqlCommand);
+			// A failure caused by a lost connection drops the connection, reopens it and runs the
+			// query once more. Any other failure is logged and gives null.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				try
+				{
+					if (!isConnected)
+					{
+						if (!connectDatabase())
+						{
+							log.Error(logLoc, "No se pudo conectar a Helios para ejecutar consulta");
+							return null;
+						}
+					}
+
+					SqliteCommand cmd = new SqliteCommand(sqlCommand, heliosConn);
+					result = cmd.ExecuteReader();
+					break;
+				}
+				catch (Exception ex)
+				{
+					if (attempt == 0 && isConnectionLost())
+					{
+						log.Info(logLoc, "Conexión con Helios perdida, reintentando consulta: " + ex.Message);
+						resetConnection();
+						continue;
+					}
+
+					log.Error(logLoc, "Error al ejecutar consulta en Helios: " + ex.Message);
+					log.Error(logLoc, "Query: " + sqlCommand);
+					break;
+				}
 			}
 			
 			return result;
@@ -135,29 +167,43 @@
 		{
 			string result = null;
 			
-			try
-			{
-				if (!isConnected)
-				{
-					if (!connectDatabase())
-					{
-						log.Error(logLoc, "No se pudo conectar a Helios para ejecutar scalar");
-						return null;
-					}
-				}
-
-				using (SqliteCommand cmd = new SqliteCommand(sqlCommand, heliosConn))
-				{
-					object scalarResult = cmd.ExecuteScalar();
-					// A SQL NULL result comes back as DBNull, whose ToString is an empty string. A
-					// query with no rows gives null.
-					result = scalarResult != null ? scalarResult.ToString() : null;
-				}
-			}
-			catch (Exception ex)
-			{
-				log.Error(logLoc, "Error al ejecutar scalar en Helios: " + ex.Message);
-				log.Error(logLoc, "Query: " + sqlCommand);
+			// A failure caused by a lost connection drops the connection, reopens it and runs the
+			// query once more. Any other failure is logged and gives null.
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				try
+				{
+					if (!isConnected)
+					{
+						if (!connectDatabase())
+						{
+							log.Error(logLoc, "No se pudo conectar a Helios para ejecutar scalar");
+							return null;
+						}
+					}
+
+					using (SqliteCommand cmd = new SqliteCommand(sqlCommand, heliosConn))
+					{
+						object scalarResult = cmd.ExecuteScalar();
+						// A SQL NULL result comes back as DBNull, whose ToString is an empty string. A
+						// query with no rows gives null.
+						result = scalarResult != null ? scalarResult.ToString() : null;
+					}
+					break;
+				}
+				catch (Exception ex)
+				{
+					if (attempt == 0 && isConnectionLost())
+					{
+						log.Info(logLoc, "Conexión con Helios perdida, reintentando scalar: " + ex.Message);
+						resetConnection();
+						continue;
+					}
+
+					log.Error(logLoc, "Error al ejecutar scalar en Helios: " + ex.Message);
+					log.Error(logLoc, "Query: " + sqlCommand);
+					break;
+				}
 			}
 			
 			return result;
@@ -186,6 +232,69 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Ejecuta la consulta de verificación sobre schema_metadata
+		/// </summary>
+		private void probeSchema()
+		{
+			using (SqliteCommand cmd = new SqliteCommand("SELECT COUNT(*) FROM schema_metadata", heliosConn))
+			{
+				cmd.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
+		/// Indica si la conexión actual ya no es utilizable
+		/// </summary>
+		private bool isConnectionLost()
+		{
+			// Called after a query has failed. The connection counts as lost when it is not open,
+			// when the file is gone, or when a read of sqlite_master fails. Unlike SELECT 1 that
+			// read touches the database file, while it does not depend on any table the failed
+			// query named, so errors in the query itself do not count as a lost connection.
+			if (heliosConn == null || heliosConn.State != ConnectionState.Open)
+			{
+				return true;
+			}
+
+			if (!System.IO.File.Exists(heliosDatabasePath))
+			{
+				return true;
+			}
+
+			try
+			{
+				using (SqliteCommand ping = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master;", heliosConn))
+				{
+					ping.ExecuteScalar();
+				}
+				return false;
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Descarta una conexión perdida para que la siguiente consulta reconecte
+		/// </summary>
+		private void resetConnection()
+		{
+			// No ROLLBACK here: the connection is already unusable. Clearing isConnected makes the
+			// next query go through connectDatabase again.
+			isConnected = false;
+
+			if (heliosConn != null)
+			{
+				try { heliosConn.Close(); } catch { }
+				try { heliosConn.Dispose(); } catch { }
+				heliosConn = null;
+			}
+
+			log.Info(logLoc, "Conexión a Helios descartada para reconectar");
 		}
 
 		/// <summary>
